The test caller's conversion of program commands into items splits parameters at every comma, even inside quotes. A command such as KEY("a,b","c") yields three cells instead of two. Each quoted parameter should stay one cell, whatever text it contains.

ConvertToItem takes the text after the first '(' and drops the trailing ')' with TrimEnd. It then calls Split(',') and turns each piece into a CProgramCell with the item's key type and the quotes kept. Its summary says each quoted parameter becomes a cell. That only holds while no parameter contains a comma. Split has no notion of quotes. For KEY("a,b","c") the text is "\"a,b\",\"c\"", and today this gives three cells: "\"a", "b\"" and "\"c\"". The first two are broken halves. A test that feeds such an item through the workspace would see wrong cells and blame the workspace, not the helper.

Split(',') cannot be tuned to respect quotes. A regular expression would work but would be harder to read than a short scan, and the file does not use System.Text.RegularExpressions. So I want a small private static helper that walks the text once. It flips a flag at each double quote and cuts only at commas seen while the flag is off. I keep the quote characters inside each cell, as today, so the cell data is still the raw quoted text. I place the helper at the end of the class so it stays separate from the command-building helpers.

For commands without quoted commas the result is the same as before. "\"a\",\"b\"" still gives "\"a\"" and "\"b\"". An empty parameter text still gives one empty cell, because the final piece is always added, just as Split returns [""] for "". A command with no '(' is still used whole, since the substring logic does not change. Split returned a string[] and the helper returns a List<string>, and foreach consumes either as before.

The comment above the parameter extraction says the split gives the quoted cells. I am updating it to say that commas inside quotes do not split a cell. A test should pin down that KEY("a,b","c") gives exactly the two cells "\"a,b\"" and "\"c\"", and that KEY("a","b") still gives two cells.

@@ -81,10 +81,11 @@
                 return false;
             }
             // For KEY("a","b"), the text after the first '(' is "\"a\",\"b\")"; TrimEnd drops the
-            // ')', and the split gives the cells "\"a\"" and "\"b\"", quotes kept. With no '('
-            // IndexOf gives -1, so the whole command is used.
+            // ')', and splitting at commas outside quotes gives the cells "\"a\"" and "\"b\"",
+            // quotes kept; KEY("a,b") gives the single cell "\"a,b\"". With no '(' IndexOf gives
+            // -1, so the whole command is used.
             string sParas = item.sItemCmd.Substring(item.sItemCmd.IndexOf('(') + 1).TrimEnd(')');
-            foreach (string sPara in sParas.Split(','))
+            foreach (string sPara in SplitParams(sParas))
             {
                 item.cCellList.Add(new CProgramCell { eKeyType = item.eKeyType, sData = sPara });
             }
@@ -152,5 +153,29 @@
             // Point first, then direction: x, y, z, i, j, k.
             return new[] { g.X.dActualValue, g.Y.dActualValue, g.Z.dActualValue, g.I.dActualValue, g.J.dActualValue, g.K.dActualValue };
         }
+
+        /// <summary>
+        /// Splits at commas outside double quotes, so a quoted parameter stays one cell.
+        /// </summary>
+        private static List<string> SplitParams(string sParas)
+        {
+            List<string> cells = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+            for (int i = 0; i < sParas.Length; i++)
+            {
+                if (sParas[i] == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (sParas[i] == ',' && !bQuoted)
+                {
+                    cells.Add(sParas.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            cells.Add(sParas.Substring(nStart));
+            return cells;
+        }
     }
 }
